When no survey is loaded, the .nav and Visualsoft .csv exports both write an altitude of 0 for every track record. That reads as a vehicle sitting on the seabed rather than as an unknown height. Altitude should come out as NaN in that case, as it already does where the DTM has no value.

The two exporters also carry separate copies of the KP, DCC and altitude derivation, so this rule has to be kept right twice. They should share one. The nav export should also stop converting positions to longitude and latitude it never writes. Columns, their order and all other values stay the same.

Both exporters turn the same track records into rows, and for each record they need the same three derived values: KP, DCC and altitude. Today each class has its own fields for the records and the runline provider, its own getDTMz and getkpdcc, and its own few lines in the loop that put the results together. The two sets of lines do the same thing; mostly the comments differ.

The altitude problem sits in getDTMz. It copies every record position into a list and then asks the data model for a survey. If there is none, it returns the copies untouched, so each "DTM" height is simply the record's own z. The loop then computes altitude as that height minus the record's z, which is always zero.

Zero is a bad answer because it is a plausible one. An altitude of 0 says the vehicle is on the bottom, and nothing in the written table tells the reader that no terrain was available. The same method already takes care over the neighbouring case: where the survey cannot interpolate a point it leaves int.MinValue, and the code turns that into NaN so the altitude becomes NaN too. A missing survey is the same situation for every point at once, so it should give the same result.

Take a record with z at -5000 and no survey. At present the copy also holds -5000, the difference is 0, and the altitude column gets 0. With the new branch the copy's z becomes NaN, the difference is NaN, and NaN goes out. Depth is taken from the record itself, so it is still -50 in both files.

Now take the same record with a survey that gives -5300. The difference is -300 and the scaled altitude is -3. The new lines compute (-5300 - -5000) * 0.01, which is the same subtraction followed by the same factor, so the value stays -3. Only the no-survey case moves.

I could set NaN in both copies of getDTMz and stop there. It would be a short fix, but it would leave the cause of the awkwardness in place: a rule about what altitude means, written down twice, with a third place in each loop that has to pair and scale correctly. Since the rule is changing anyway, this is the moment to have it in one spot.

An abstract base class fits better than a static helper. Both exporters are already constructed from a list of records and take the KP provider from the data model at that point, so a base constructor can do exactly that work at the same time as before. ETrack.cs creates each exporter with the record list and calls execute on it, and both of those keep their names and signatures.

The base hands out one Sample per record, holding the record, kp, dcc and alt_m. That puts the index pairing between records and DTM heights inside a single loop, and the exporters can just walk the samples. I put the unit in the name alt_m because the record's own x, y and z are still in stored units and are scaled by 0.01 when written; altitude is the one length that arrives already scaled.

I considered moving the whole of execute into the base as well, with each exporter supplying its filter, column names and row. I am not going that far. The rows are where the two formats really differ, one with split time columns plus roll and pitch, the other with geographic coordinates, and each execute reads well as a description of its own file. The part worth sharing is the arithmetic, not the layout.

The nav loop also calls EN2LonLat_deg for every record and stores the result in ll, yet none of its columns uses it. That is wasted work, and it ties the nav export to a geodesy it has no need for. I drop the call and the geo field there. The .csv export does write ll.x and ll.y, so it keeps its own geo field, still fetched in its constructor after the KP provider.

KP and DCC do not change. The shared loop passes the position scaled by 0.01 to getkpdcc, as both loops do now, and getkpdcc sets both outputs to NaN before it returns early when there is no runline. Since Sample is a class, its kp and dcc fields can be passed directly as out arguments, with no temporaries needed.

An empty record list still yields no samples and so no rows, as the counted loops give today. The no-survey branch changes only copies, because getDTMz builds fresh vectors from the records first; the track in memory is never touched. That matters, since setting NaN on the records themselves would spoil the depth column too.

NaN is probably safe for whatever reads these files, because the altitude column can already hold it for points outside the DTM, and KP and DCC hold it when there is no runline. What does deserve a check is any downstream tool that has only ever seen exports made without a survey, since it will now meet NaN where it used to meet 0. I also leave the "Save as Visualsoft csv" text passed to cw.write as it is in both exporters; it looks odd for the nav file, but it is a separate matter.

A test should pin down three altitude cases for both formats: a survey height of -5300 against a record at -5000 gives -3, a point marked int.MinValue gives NaN, and no survey at all gives NaN for every row while depth keeps its value. It should also compare a full row of each format, made with a survey, against the present output, so that column order and the KP and DCC positions are held fixed. The save dialog and GlobalSingleton make execute awkward to drive from a test, so this probably has to start as a manual comparison of exported files.

@@ -1,10 +1,11 @@
 /*
  * Two exporters write the same track records as text tables with different columns. ExportAsciiNav
  * writes a .nav file with split hour, minute and second columns plus roll and pitch.
- * ExportVisualSoftCsv writes a .csv with date, time, longitude and latitude. Both take the KP
- * provider and geodesy from the data model at construction. In execute, each builds one DTM sample
- * per record, computes KP and DCC against the runline, and derives altitude as DTM height minus
- * record z. Positions are divided by 100 on output.
+ * ExportVisualSoftCsv writes a .csv with date, time, longitude and latitude. Both derive from
+ * TrackTableExport, which takes the KP provider from the data model at construction, builds one DTM
+ * sample per record, computes KP and DCC against the runline, and derives altitude as DTM height
+ * minus record z; without a survey or a DTM value the altitude is NaN. The .csv export also takes
+ * the geodesy, for longitude and latitude. Positions are divided by 100 on output.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -20,15 +21,8 @@
 using System.Text;
 
 namespace NaviModel {
-    class ExportAsciiNav {
-        List<TrackRecord> records;
-        NaviModel.Runline.NMRunline kpp;
-        SimpleGeodesy geo;
-
-        public ExportAsciiNav(List<TrackRecord> m_vAllRecords) {
-            this.records = m_vAllRecords;
-            kpp = GlobalSingleton.DataModel.GetKpProvider();
-            geo = GlobalSingleton.DataModel.GetGeodesy();
+    class ExportAsciiNav : TrackTableExport {
+        public ExportAsciiNav(List<TrackRecord> m_vAllRecords) : base(m_vAllRecords) {
         }
 
         public void execute() {
@@ -37,11 +31,8 @@
 
             CsvWriter cw = new CsvWriter(new String[] { "Date", "H", "M", "S", "$KP|$KP", "Easting|$XY", "Northing|$XY", "Depth|$Z", "Alt|$Z", "Gyro|deg", "Dcc|$XY", "Roll|Deg", "Pitch|Deg" });
 
-            // dtmz has one entry per record in the same order, so dtmz[ti] pairs with records[ti].
-            var dtmz = getDTMz();
-
-            for (int ti = 0; ti < records.Count; ti++) {
-                TrackRecord t = records[ti];
+            foreach (Sample s in getSamples()) {
+                TrackRecord t = s.record;
 
                 var row = cw.addrow();
                 var datetimeStr = t.time.ToStringTT();
@@ -50,49 +41,88 @@
                 // Seconds carry milliseconds, e.g. 9 s and 45 ms give 09.045.
                 var ss = t.time.Second.ToString("00") + "." + t.time.Millisecond.ToString("000");
 
-                double kp;
-                double dcc;
-                // The position is scaled by 0.01 before the runline lookup, the same factor used
-                // for the Easting and Northing columns.
-                getkpdcc(((EVector3D)t) * 0.01, out kp, out dcc);
-
-                var dtmz_t = dtmz[ti];
-                // DTM z minus record z, both in stored units, is scaled by 0.01 only when written;
-                // e.g. DTM -5300 and record -5000 give -300, written as -3. With no survey it is
-                // 0, and where the DTM has no value it is NaN.
-                var alt = dtmz_t.z - t.z;
-                EVector3D ll = geo.EN2LonLat_deg(((EVector3D)t) * 0.01);
-
                 row.add(datetimeStr);
                 row.add(hh);
                 row.add(mm);
                 row.add(ss);
 
-                row.add(kp);
+                row.add(s.kp);
                 row.add(t.x * 0.01);
                 row.add(t.y * 0.01);
                 row.add(t.z * 0.01);
-                row.add(alt*.01);
+                row.add(s.alt_m);
                 row.add(t.m_heading);
-                row.add(dcc);
+                row.add(s.dcc);
                 row.add(t.m_roll);
                 row.add(t.m_pitch);
             }
             cw.separator = ",  ";
             cw.write(fn, "Save as Visualsoft csv");
         }
-
-
+    }
+
+
+
+    /// <summary>
+    /// Common part of the track exports: derives KP, DCC and altitude for every record, so that
+    /// each export only has to lay out its own columns.
+    /// </summary>
+    abstract class TrackTableExport {
+        /// <summary>
+        /// One track record with its derived values. The record's own x, y and z are still in
+        /// stored units; alt_m is already scaled by 0.01. Values that cannot be derived are NaN.
+        /// </summary>
+        protected class Sample {
+            public TrackRecord record;
+            public double kp;
+            public double dcc;
+            public double alt_m;
+        }
+
+        List<TrackRecord> records;
+        NaviModel.Runline.NMRunline kpp;
+
+        protected TrackTableExport(List<TrackRecord> m_vAllRecords) {
+            this.records = m_vAllRecords;
+            kpp = GlobalSingleton.DataModel.GetKpProvider();
+        }
+
+        /// <summary>
+        /// Returns one sample per record, in record order.
+        /// </summary>
+        protected List<Sample> getSamples() {
+            // dtmz has one entry per record in the same order, so dtmz[ti] pairs with records[ti].
+            var dtmz = getDTMz();
+            var samples = new List<Sample>(records.Count);
+
+            for (int ti = 0; ti < records.Count; ti++) {
+                TrackRecord t = records[ti];
+                Sample s = new Sample();
+                s.record = t;
+                // The position is scaled by 0.01 before the runline lookup, the same factor the
+                // exports use for the Easting and Northing columns.
+                getkpdcc(((EVector3D)t) * 0.01, out s.kp, out s.dcc);
+                // DTM z minus record z, both in stored units, then scaled by 0.01; e.g. DTM -5300
+                // and record -5000 give -3. A NaN height gives a NaN altitude.
+                s.alt_m = (dtmz[ti].z - t.z) * 0.01;
+                samples.Add(s);
+            }
+            return samples;
+        }
 
         /// <summary>
         /// Copies each record position, then lets the survey overwrite z in place with the
-        /// interpolated DTM height using the Average method; with no survey, the record's own z is
-        /// kept.
+        /// interpolated DTM height using the Average method; with no survey, every z is NaN.
         /// </summary>
         private List<EVector3D> getDTMz() {
             var v = records.Select((k) => new EVector3D(k)).ToList();
             var dbsurvey = GlobalSingleton.DataModel.getDbSurvey();
-            if (dbsurvey == null) return v;
+            if (dbsurvey == null) {
+                // Keeping the record's own z would give altitude 0, as if the track lay on the
+                // seabed.
+                foreach (EVector3D p in v) p.z = double.NaN;
+                return v;
+            }
             dbsurvey.getdtmz_interpolated(v, "Average");
 
             foreach (EVector3D p in v) {
@@ -120,14 +150,10 @@
 
 
 
-    class ExportVisualSoftCsv {
-        List<TrackRecord> records;
-        NaviModel.Runline.NMRunline kpp;
+    class ExportVisualSoftCsv : TrackTableExport {
         SimpleGeodesy geo;
 
-        public ExportVisualSoftCsv(List<TrackRecord> m_vAllRecords) {
-            this.records = m_vAllRecords;
-            kpp = GlobalSingleton.DataModel.GetKpProvider();
+        public ExportVisualSoftCsv(List<TrackRecord> m_vAllRecords) : base(m_vAllRecords) {
             geo = GlobalSingleton.DataModel.GetGeodesy();
         }
 
@@ -137,62 +163,29 @@
 
             CsvWriter cw = new CsvWriter(new String[] { "Date", "Time", "Easting|$XY", "Northing|$XY", "$KP|$KP", "Dcc|$XY", "Gyro|deg", "Alt|$Z", "Depth|$Z", "GeographicalEast|$LL", "GeographicalNorth|$LL" });
 
-            var dtmz = getDTMz();
-
-            for (int ti = 0; ti < records.Count; ti++) {
-                TrackRecord t = records[ti];
+            foreach (Sample s in getSamples()) {
+                TrackRecord t = s.record;
 
                 var row = cw.addrow();
                 var date = formatdate(t.time);
                 var time = formattime(t.time);
 
-                double kp;
-                double dcc;
-                // Same per-record steps as the nav export: runline lookup in meters, then altitude
-                // from the matching DTM sample.
-                getkpdcc(((EVector3D)t) * 0.01, out kp, out dcc);
-
-                var dtmz_t = dtmz[ti];
-                var alt = dtmz_t.z - t.z;
                 EVector3D ll = geo.EN2LonLat_deg(((EVector3D)t) * 0.01);
 
                 row.add(date);
                 row.add(time);
                 row.add(t.x * 0.01);
                 row.add(t.y * 0.01);
-                row.add(kp);
-                row.add(dcc);
+                row.add(s.kp);
+                row.add(s.dcc);
                 row.add(t.m_heading);
-                row.add(alt * 0.01);
+                row.add(s.alt_m);
                 row.add(t.z * 0.01);
                 row.add(ll.x);
                 row.add(ll.y);
             }
             cw.separator = ",  ";
             cw.write(fn, "Save as Visualsoft csv");
-        }
-
-
-
-        private List<EVector3D> getDTMz() {
-            var v = records.Select((k) => new EVector3D(k)).ToList();
-            var dbsurvey = GlobalSingleton.DataModel.getDbSurvey();
-            if (dbsurvey == null) return v;
-            dbsurvey.getdtmz_interpolated(v, "Average");
-
-            foreach (EVector3D p in v) {
-                if (p.z == int.MinValue) p.z = double.NaN;
-            }
-            return v;
-        }
-
-        private void getkpdcc(EVector3D pos_m, out double kp, out double dcc) {
-            kp = double.NaN;
-            dcc = double.NaN;
-            if (kpp == null) return;
-            EVector3D posproj = null;
-            double seg_alpha = 0;
-            kp = kpp.positionToEverything(pos_m, ref posproj, ref dcc, ref seg_alpha);
         }
 
         /// <summary>
